Both result classes only let a caller turn a result into an error result of another type. Code that gets a result from one call and wants to pass its data on to the next step must check IsError by hand. On error it uses one of the convert helpers; on success it builds a new result itself. This branch is repeated at every call site, and the helpers quietly make an error out of a success. I want a built-in way to carry a result forward: transform or chain the data on success, and pass the error through untouched.

The general class `Result<T, ErrorEnum>` holds an `IsError` flag, the `Data` and an `Error` object with a code and a message. The int form `Result<T>` adds a set of static helpers: `ConvertErrorResult`, its generic overload and the `ConvertListErrorResult` variants. Each builds a new result of another data type from the source's `ErrorCode` and `Message`. Those helpers always produce an error. The comment on the first one says so: a successful source yields IsError true, code -1 and an empty message. They are only safe to call after the caller has already checked `IsError`.

That leaves the usual flow clumsy. A caller that gets a `Result<string>` and needs a `Result<int>` writes a ternary or an if/else. The error branch goes through `ConvertErrorResult<int>`. The success branch calls `new Result<int>(...)` with the converted data. The general class has no helpers at all, so the pattern is done entirely by hand there. The exporter code probably shows this: its DAL result type rebuilds results from `res.ErrorCode` and `res.Message` in several places. The feature asked for is to let a result move itself forward in both directions in one call.

I add two instance methods to each class. `Map` takes a `Func<T, TRes>`. On success it returns a success of `TRes` holding the converted data. On error it returns an error of `TRes` carrying the same error, and it does not call the function. `Then` takes a function that itself returns a result. On success it returns whatever that function returns. On error it passes the error along the same way and skips the function. `Func` lives in `System`, which the file already imports, so no new using is needed.

I use instance methods rather than more static helpers because the static shape is what causes the trouble. A static `ConvertErrorResult` gets a result and has no say over its success case. An instance method looks at `IsError` itself. Fixing the existing helpers to pass successes through is not an option either. Their current behaviour is documented in the comment and may be relied on. They also have no way to produce the new data, since `TRes` cannot be built from `T` without a function.

In the general class, the error branch uses the constructor that takes an `Error<ErrorEnum>` and passes `Error` as is. The new result shares the same error object, with the same code and message, including any enum code such as a DAL error. This also means an error result whose `Error` is null stays null in the mapped result. It keeps the same late failure in `ErrorCode` and `Message` that the XML comment already describes, rather than a new one. The success branch uses the data constructor. The mapped success therefore gets the default code and an empty message, exactly as any success built that way does.

The int class cannot simply inherit these. The inherited `Map` would return `Result<TRes, int>`. Its success would carry code 0 from the base constructor, not the -1 that `Result<T>` promises for successes. A caller holding a `Result<T>` would also get back the wrong static type, so the result could not be handed to code that expects `Result<TRes>`. So `Result<T>` declares its own `Map` with `new`, since it has the same name, arity and parameter, returning `Result<TRes>`. It builds the success with the `Result<TRes>(T data)` constructor, which sets code -1 and an empty message.

For the error branch of the int form I do not pass `Error` along. The property is typed `Error<int>`, and `Result<T>` only has a constructor taking the derived `Error`. I build the error from `ErrorCode` and `Message` instead, which is exactly what the existing convert helpers do. The behaviour matches theirs, including a NullReferenceException when a null `Error` was stored. I note that in the doc comment rather than changing it.

`Then` on `Result<T>` takes a `Func<T, Result<TRes>>`. That parameter type differs from the base `Func<T, Result<TRes, int>>`, so it is an overload, not a hiding member, and needs no `new`. C# overload resolution drops base-class candidates when a derived-class method is applicable. A lambda returning `Result<X>` therefore binds to the int version and gives a `Result<X>`. A lambda that returns a plain `Result<X, int>` cannot convert to the derived signature, so it falls back to the base method and still compiles.

Both methods throw `ArgumentNullException` for a null function before looking at `IsError`. A missing function is a programming mistake and should surface at once. It should not hide behind an error result and only blow up on a later success. If the function passed to `Then` returns null, I return that null as it is. Wrapping it would mean inventing an error code, and there is no agreed code for that.

An example under the present lines: from `new Result<string>("12")` a caller writes `r.IsError ? Result<string>.ConvertErrorResult<int>(r) : new Result<int>(int.Parse(r.Data))`. That gives IsError false, Data 12, ErrorCode -1 and an empty message. If the caller forgets the check and calls `ConvertErrorResult<int>(r)`, it gets IsError true with code -1 and an empty message, an error that carries no cause. Under the new lines, `r.Map(int.Parse)` gives the success with Data 12 and code -1 directly.

A second example is `new Result<string>(7, "timeout")`. Today the caller must take the error branch. With the new lines, `Map(int.Parse)` returns a `Result<int>` with IsError true, ErrorCode 7, Message "timeout" and Data 0, and `int.Parse` is never called. For the general class, `new Result<bool, DALError>(DALError.ExcelOpenError, "locked").Map(b => 1)` gives a `Result<int, DALError>` whose `Error` is the very same object. Its ErrorCode is `ExcelOpenError` and its message is "locked".

One edge case needs stating. The four-argument constructor can build a success that still carries a code and a message. `Map` does not copy those onto the new success. It produces a plain success with the class's usual success error. I think that is right, because the stored code on a success means nothing to the next step. I put it in the doc comment so it is not a surprise. An error built through that constructor with isError true is passed on like any other error.

Nothing existing changes. The constructors, the `ConvertErrorResult` and `ConvertListErrorResult` helpers and the properties keep their signatures and behaviour. Existing code that builds results or reads `Data`, `IsError`, `ErrorCode` and `Message` compiles and behaves as before. The header comment of the file gets one more sentence mentioning the new way to carry a result forward, so it still describes the whole file.

Tests should pin down several things. Mapping a `Result<string>` success gives a `Result<int>` with code -1, not 0. Mapping an int-form error keeps code 7 and the message and never calls the function. `Map` on the general class returns the same `Error` instance on error and the default code on success. `Then` returns the inner result on success and the outer error on failure. A null function throws `ArgumentNullException` for both a success and an error.

@@ -2,7 +2,9 @@
  * Result wrappers that carry either data or an error code with a message. The general form accepts
  * any struct code type such as an enum. The int form reassigns the error in its constructors so a
  * success holds code -1 and an empty message, and adds static helpers that turn one result into an
- * error result of another type with the same code and message.
+ * error result of another type with the same code and message. Both forms can also carry a result
+ * forward: Map converts the data of a success and Then chains a call that returns a result, while an
+ * error is passed on with its code and message and the given function is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Converts the data of a success with convert; the new success reports code -1 and an empty
+        /// message like any other success of this class. An error becomes an error of the new type
+        /// with the same code and message, and convert is not called. Like the convert helpers below,
+        /// this reads ErrorCode and Message, so a null Error throws NullReferenceException.
+        /// </summary>
+        public new Result<TRes> Map<TRes>(Func<T, TRes> convert)
+        {
+            if (convert == null)
+                throw new ArgumentNullException(nameof(convert));
+            if (IsError)
+                return new Result<TRes>(ErrorCode, Message);
+            return new Result<TRes>(convert(Data));
+        }
+
         public static Result<T> ConvertErrorResult(Result<bool> res)
         {
             // The new result is always an error, even from a success; e.g. a successful source
@@ -71,6 +88,20 @@
         public static Result<TRes> ConvertListErrorResult<TRes>(Result<IEnumerable<T>> res)
         {
             return new Result<TRes>(res.ErrorCode, res.Message);
+        }
+
+        /// <summary>
+        /// Calls next with the data of a success and returns its result as is, even when it is null.
+        /// An error becomes an error of the new type with the same code and message, and next is not
+        /// called.
+        /// </summary>
+        public Result<TRes> Then<TRes>(Func<T, Result<TRes>> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+            if (IsError)
+                return new Result<TRes>(ErrorCode, Message);
+            return next(Data);
         }
     }
 
@@ -136,5 +167,32 @@
             Error = new Error<ErrorEnum>(errorCode, message);
             Data = data;
         }
+
+        /// <summary>
+        /// Converts the data of a success with convert; the new success gets the default code and an
+        /// empty message, even if this success was built with a code and message. An error is passed
+        /// on with the same Error object, and convert is not called.
+        /// </summary>
+        public Result<TRes, ErrorEnum> Map<TRes>(Func<T, TRes> convert)
+        {
+            if (convert == null)
+                throw new ArgumentNullException(nameof(convert));
+            if (IsError)
+                return new Result<TRes, ErrorEnum>(Error);
+            return new Result<TRes, ErrorEnum>(convert(Data));
+        }
+
+        /// <summary>
+        /// Calls next with the data of a success and returns its result as is, even when it is null.
+        /// An error is passed on with the same Error object, and next is not called.
+        /// </summary>
+        public Result<TRes, ErrorEnum> Then<TRes>(Func<T, Result<TRes, ErrorEnum>> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+            if (IsError)
+                return new Result<TRes, ErrorEnum>(Error);
+            return next(Data);
+        }
     }
 }
